The train sound manager always keeps exactly two compartments nearest the camera audible, and that number is hard-wired into how it picks them. On long trains two is often too few to sound like a moving consist, and on weaker hardware a user may want only one. We need a setting for how many of the nearest compartments stay audible, with a default of two. It should also be changeable at run time and take effect at once. Compartments at equal distance at the cut-off should all stay on rather than one being muted.

Today the choice of audible compartments happens in findNearbyObject, which runs every 0.3 seconds from refreshSoundManagers. It measures the camera distance to each compartment into distance, copies it into duplicateDistacne, and bubble-sorts the copy. It then takes min1 from index 0 and, unless the train is engine-only, min2 from index 1. A second loop matches those two values back to compartment indices with exact float equality. It enables and unmutes the matches and records them in firstInstanceStore and secondInstanceStore. A last loop starts turnOffSound for every index that is neither of the two.

The limit of two is not a value anywhere. It is built into the shape of the code: two named minimums, two stored indices, two comparisons in the off loop. Raising it to three means a third min, a third store and a third comparison, which is the wrong direction. The class summary also says outright that only the two nearest are kept audible.

There is a second weakness tied to the same shape. Both stores start at 0, and the comment says so on purpose: compartment 0 is never switched off when no second match is found. That rule protects compartment 0 whether or not it is near the camera. Ties are worse. Suppose two compartments sit at exactly 6 units. Then min1 and min2 are both 6, and both indices match both tests. Since the loop overwrites the stores, both end up holding index 1. The off loop then calls turnOffSound(0) on a compartment it unmuted a moment earlier. The comment above the matching says equal distances enable every compartment that matches, but the off loop does not honour that.

I want a single cut-off instead. A public int, audibleCompartments, defaults to 2. Each pass computes audibleCount by clamping that value between 1 and compartments.Count. The audibleCount-th smallest sorted distance becomes the limit. Every compartment whose distance is at or below that limit is kept. A per-compartment bool array, keepAudible, records the result, and the off loop starts turnOffSound only where that flag is false. There are no more index stores, so the rule that spared compartment 0 no longer exists. Ties at the cut-off keep every tied compartment, as the old comment intended. I will say in the new comment that a tie can leave more than audibleCount playing.

I considered keeping the exact-equality matching and looping it over the first N sorted values. That is N times N comparisons, and it still needs an index list to tell the off loop what to spare. Comparing against one limit value is simpler, treats ties the way the comment describes, and the kept-flag array answers the off loop directly.

The engine-only guard needs care. The old code read min2 only when is_OnlyEngine was false, because an engine-only train has a single compartment. The comparison against min2, however, was gated on is_DoubleEngine or not is_OnlyEngine. So an engine-only train with a second engine compared against a min2 that had never been refreshed. In the new code, audibleCount drops to 1 when is_OnlyEngine is true and is_DoubleEngine is false. The clamp to compartments.Count prevents the out-of-range read that the old guard was there to avoid. min2 is read only when audibleCount is above 1, so a double-engine train now gets its second-nearest compartment from the sorted list instead of a stale value. I keep min1 and min2 as public fields with the same meaning, because they are public and something may inspect them.

keepAudible has to be sized with the other two arrays in Start, after AddAllCompartments has collected the compartments. The comment there says both arrays get one slot per compartment, so I will update it to say all three.

Run-time changes need a public entry point, because findNearbyObject is private. A new SetAudibleCompartments(int) stores the count, raising anything below 1 to 1. It then re-picks at once, so the user does not wait for the next 0.3-second refresh. It can be called before Start has run, since the manager is instantiated from a resource and configured right afterwards. In that case the arrays do not exist yet. So it re-picks only when keepAudible is non-null and non-empty, and otherwise leaves the new value for the refresh loop, whose first pass comes 0.2 seconds in. Setting the field directly in the inspector also works, because every pass reads it fresh.

Take four compartments at 12, 5, 30 and 8 units. Sorted, that is 5, 8, 12, 30. Under the present code, min1 is 5 and matches index 1, and min2 is 8 and matches index 3. Indices 0 and 2 get turnOffSound. With the default of two, the new code sets the limit to duplicateDistacne[1], which is 8. Indices 1 and 3 pass the at-or-below test and 0 and 2 go off, so the result is the same. With the setting at 3, the limit becomes 12, index 0 stays on as well, and only index 2 is turned off.

Now the tie case with two compartments, both at 6 units, and the default of two. The present code unmutes both, stores index 1 twice, and starts turnOffSound(0). One second later compartment 0 is still muted, so it gets disabled, and it flickers back on at the next refresh. Under the new code audibleCount is 2 and the limit is 6. Both flags are true and nothing is turned off.

A single-compartment engine-only train at 7 units clamps to one and sets the limit to 7. Compartment 0 is kept, as before. The case where compartment 0 is far away but was spared only by the default store value now turns it off like any other distant compartment.

turnOffSound needs no change. It mutes, waits a second, and disables only if the manager is still active and still muted. A compartment the new pass kept has been unmuted, so that recheck already covers it.

The class summary, the comment about sparing compartment 0, the comment about min2 needing two compartments, and the comment that names "the two nearest" all become false, so each one gets rewritten.

A test should pin down several things. With the default setting, the same two compartments stay audible as today for distinct distances. Raising the setting through SetAudibleCompartments unmutes the extra compartment in the same frame. A value of 0 behaves like 1. A value above the compartment count keeps every compartment on. Two compartments at equal distance both stay unmuted. An engine-only train without a second engine keeps only one compartment whatever the setting says.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives the engine, horn, brake and track-change sounds for one train, and keeps only the two
-/// compartments nearest the camera audible.
+/// Drives the engine, horn, brake and track-change sounds for one train, and keeps only the
+/// compartments nearest the camera audible (two by default, see audibleCompartments).
 /// </summary>
 public class TrainSoundManager : MonoBehaviour
 {
@@ -62,6 +62,13 @@
     public int storeInt;
     public float min1;     // to check the nearest compartment sound manager to the camera in the first instance 
     public float min2;     //    to check the sconed nearest compartment sound manager to the camera in the first instance
+    /// <summary>
+    /// How many of the compartments nearest the camera keep their sound on; clamped to the
+    /// compartment count, and 1 on an engine-only train without a second engine.
+    /// </summary>
+    public int audibleCompartments = 2;
+    // per compartment: true when the last findNearbyObject pass kept it audible
+    private bool[] keepAudible;
     public float waitforSeconds;
     public float trackChangeSound_OFF;
     public float temp;
@@ -120,10 +127,11 @@
         //instantiating the function to equip the compartments with sounds respectively
         AddCompartmentSound();
 
-        // Sized after the compartments are collected, so both arrays hold exactly one slot per
-        // compartment.
+        // Sized after the compartments are collected, so all three arrays hold exactly one slot
+        // per compartment.
         distance = new float[compartments.Count];
         duplicateDistacne = new float[compartments.Count];
+        keepAudible = new bool[compartments.Count];
 
         // The engine sound object is moved under this manager, so engine and horn play from its
         // position.
@@ -184,6 +192,19 @@
             yield return new WaitForSeconds(0.3f);
         }
     }
+    /// <summary>
+    /// Changes how many of the nearest compartments stay audible and re-picks them at once,
+    /// instead of waiting for the next refresh. Values below 1 are treated as 1.
+    /// </summary>
+    public void SetAudibleCompartments(int count)
+    {
+        audibleCompartments = Mathf.Max(1, count);
+        // Before Start has sized the arrays there is nothing to re-pick yet; the refresh loop
+        // picks the new count up on its first pass.
+        if (keepAudible != null && keepAudible.Length > 0)
+            findNearbyObject();
+    }
+
     public void AIsoundHorn() {
           StartCoroutine (aiHorn ());
     }
@@ -270,8 +291,11 @@
     //Function Name: find the nearby track or object in the map and assign audio sounds accordingly  
     private void findNearbyObject()
     {
-        // Both default to 0, so compartment 0 is never switched off when no second match is found.
-        int firstInstanceStore = 0, secondInstanceStore = 0;
+        // How many compartments may play this pass; never more than there are, and only one on
+        // an engine-only train without a second engine.
+        int audibleCount = Mathf.Clamp(audibleCompartments, 1, compartments.Count);
+        if (Game.gameData.is_OnlyEngine && !Game.gameData.is_DoubleEngine)
+            audibleCount = 1;
         
         for (int i = 0; i < compartments.Count; i++)
         { distance[i] = Vector3.Distance(Game.inputController.cameracontrols.mainCamera.transform.position, compartments[i].transform.position);
@@ -294,40 +318,31 @@
         }
 
         min1 = duplicateDistacne[0];
-        if (!Game.gameData.is_OnlyEngine)
-        {
-        // Needs at least two compartments; an engine-only train has one, so min2 is skipped there.
+        if (audibleCount > 1)
+        {
+        // Only read when a second compartment may play, so a one-compartment train never reads index 1.
         min2 = duplicateDistacne[1];
         }
+        // The audibleCount-th smallest distance is the cut-off; every compartment at or inside it
+        // stays audible.
+        float audibleLimit = duplicateDistacne[audibleCount - 1];
 
       for (int c = 0; c < distance.Length; c++)
       {
-          // Exact float match back to the compartment index; equal distances enable every
-          // compartment that matches.
-          if (min1 == distance[c])
+          // Equal distances at the cut-off keep every compartment that ties, so a tie can leave
+          // more than audibleCount compartments playing.
+          keepAudible[c] = distance[c] <= audibleLimit;
+          if (keepAudible[c])
           {
-            firstInstanceStore = c;
-            //activate in both cases once if the nearest component is bogie/engine
             compartments[c].transform.FindChild("CompartmentSoundManager(Clone)").gameObject.SetActive(true);
             compartments[c].transform.GetComponentInChildren<CompartmentSoundManager>().IsMute = false;
           }
-
-          if ((Game.gameData.is_DoubleEngine || !Game.gameData.is_OnlyEngine))
-          { 
-              if (min2 == distance[c])
-              {
-                secondInstanceStore = c;
-                //activate in both cases once if the nearest component is bogie/engine
-                compartments[c].transform.FindChild("CompartmentSoundManager(Clone)").gameObject.SetActive(true);
-                compartments[c].transform.GetComponentInChildren<CompartmentSoundManager>().IsMute = false;
-              }
-          }
       }
       
-        // Every compartment other than the two nearest is muted and then disabled after a delay.
+        // Every compartment outside the cut-off is muted and then disabled after a delay.
         for (int d = 0; d < compartments.Count; d++)
         {
-            if (d != firstInstanceStore && d != secondInstanceStore)
+            if (!keepAudible[d])
             {
                 StartCoroutine(turnOffSound(d));
             }
